When a cartridge load starts, the app asks the device for the cartridge serial and name once. If either answer is lost or comes back unusable, nothing asks again, and the user sits behind the loading blocker until it times out, even though the cartridge and link are fine.

While a load is still running and the serial or name is missing, the app should ask again a few times, spaced out and well inside the blocker's time limit. A moment when the device cannot be asked should not use up a chance. Loads that get their answers normally should behave as today.

When a load begins, the present code shows the blocker with a 45-second timeout and then calls RestartCartridgeIdentityRequestRoutine exactly once. From then on the load only waits. PollCartridgeLoadingState ends it on disconnect, on a known-missing cartridge, or once HasTrustedCartridgeUiData is true, and in every other case it falls off the end of the method without doing anything. There is no path in that polling step that goes back to the device.

That makes the whole load depend on one exchange over a wireless link. If the reply carrying the serial or the name never arrives, the trusted-data check presumably cannot pass, because it has to rest on those values. The user then sees the loading blocker for its full time although asking again would probably have cleared it within a moment. The same happens if the single request is made at an instant when CanRequestCartridgeIdentity says no: the routine probably gives up quietly, and nobody tries later.

The polling step is the natural home for a second try. It already runs while a load is active, and it has already handled the three reasons to stop before it reaches its last line. So I let the trusted-data branch return after cancelling, like the branch above it, and put the retry after it. A retry can then never follow a load that has just been closed in the same poll.

I consider putting a loop inside the request coroutine instead. That would keep the requests in one place, but the coroutine would then have to live as long as the load and repeat the stop conditions that the poll already evaluates. I also consider simply starting the load over. That would call AppLoadingBlocker.Show again with a fresh 45 seconds, which could extend the wait rather than shorten it. Calling only RestartCartridgeIdentityRequestRoutine leaves the blocker alone and repeats just the question.

The limits need to be modest, since each retry is extra traffic to the device. I settle on three retries with six seconds between them. For a load that begins at unscaled time 100.0, today there is one request around 100.0 and then silence until the blocker gives up at about 145. With the new lines and no answer at all, further requests go out on the first poll at or after roughly 106, 112 and 118. After the third, the count equals the maximum and the method returns at its first test, so the remaining time is left for late replies and the existing timeout still has the last word.

A load that works is untouched. Suppose the serial and name both arrive at 100.3 but channel names are still trickling in at 106. The time test passes, CanRequestCartridgeIdentity presumably passes too, and then both values are valid, so the method returns without sending anything or using a retry. I deliberately limit the retry to the serial and name, because those are the two things this request asks for; missing channel names are a different question and would need their own decision.

For deciding what counts as missing I use IsValidLoadedValue rather than a plain blank test. A serial that comes back as the text ERROR is an answer, but not a usable one, and it deserves another try just as much as an empty string does. If only one of the two is missing, the retry still goes through the same routine and asks for both. That costs one redundant read at most three times per load, and I prefer it to giving the routine a second mode.

The order of the tests matters for the case where the device cannot be asked. CanRequestCartridgeIdentity is checked before the counter moves, so a blocked moment consumes nothing and the due time stays in the past. The first poll on which asking is allowed sends the retry straight away. That also covers a load whose very first request came too early. The same check makes it safe to read DeviceStatus.instance on the following lines, since it has to establish that the status object exists; that is worth confirming once when the change is reviewed.

Both new fields are set in the method that begins a load, just before the first request, so every load starts with a full allowance and a fresh due time whatever the previous one left behind. I see no need to clear them when a load is cancelled, because the retry is reached only from the poll of an active load. I use unscaled time so that a paused or slowed game clock does not stretch the spacing.

A test should pin down four things: with no replies, exactly three further requests go out, no closer than six seconds apart; with valid serial and name, none go out; with a serial of ERROR, a retry does go out; and while requests are disallowed past the due time, the allowance stays whole and the first retry fires as soon as they are allowed. It should also confirm that a retry does not show the blocker a second time.

@@ -28,6 +28,16 @@
     /// </summary>
     private const float CartridgeLoadingTimeoutSeconds = 45f;
     /// <summary>
+    /// Least time between identity requests of one load; a load begun at unscaled time 100.0 may
+    /// ask again on the first poll at or after 106.0.
+    /// </summary>
+    private const float CartridgeIdentityRetryIntervalSeconds = 6f;
+    /// <summary>
+    /// Repeat requests allowed per load, on top of the first one. Together with the interval this
+    /// stays well inside CartridgeLoadingTimeoutSeconds.
+    /// </summary>
+    private const int MaxCartridgeIdentityRetries = 3;
+    /// <summary>
     /// Gap after the critical-metadata phase ends before a parked refresh may run; if the phase
     /// ends at unscaled time 10.0, the refresh runs on the first flush attempt at or after 10.75.
     /// </summary>
@@ -112,6 +122,14 @@
     /// Handle of the running identity-request coroutine, kept so a restart or cancel can stop it.
     /// </summary>
     private Coroutine cartridgeIdentityRequestRoutine;
+    /// <summary>
+    /// Repeat identity requests already sent for the current load.
+    /// </summary>
+    private int cartridgeIdentityRetriesUsed;
+    /// <summary>
+    /// Earliest unscaled time for the next repeat identity request of the current load.
+    /// </summary>
+    private float nextCartridgeIdentityRetryRealtime;
     /// <summary>
     /// Error-status byte meaning no cartridge; it counts at any position in the payload.
     /// </summary>
@@ -618,6 +636,9 @@
         {
             AppLoadingBlocker.Show(CartridgeLoadingBlockerToken, "Loading", CartridgeLoadingTimeoutSeconds);
         }
+        // Every load starts with its full allowance of repeat requests.
+        cartridgeIdentityRetriesUsed = 0;
+        nextCartridgeIdentityRetryRealtime = Time.unscaledTime + CartridgeIdentityRetryIntervalSeconds;
         RestartCartridgeIdentityRequestRoutine();
     }
 
@@ -700,6 +721,7 @@
 
     /// <summary>
     /// Ends the load on disconnect, on a known-missing cartridge, or once the UI data is trusted.
+    /// While the load goes on, it may ask again for an identity that has not arrived.
     /// </summary>
     private void PollCartridgeLoadingState()
     {
@@ -720,7 +742,38 @@
         }
 
         if (HasTrustedCartridgeUiData())
+        {
             CancelCartridgeLoading(hideBlocker: true);
+            return;
+        }
+
+        TryRetryCartridgeIdentityRequest();
+    }
+
+    /// <summary>
+    /// Repeats the serial and name request when either is still missing after the retry interval.
+    /// It leaves the blocker and the scent responses of the running load as they are.
+    /// </summary>
+    private void TryRetryCartridgeIdentityRequest()
+    {
+        if (cartridgeIdentityRetriesUsed >= MaxCartridgeIdentityRetries ||
+            Time.unscaledTime < nextCartridgeIdentityRetryRealtime)
+            return;
+
+        // Checked before a retry is counted, so a moment when the device cannot be asked only
+        // postpones the retry.
+        if (!CanRequestCartridgeIdentity())
+            return;
+
+        // A blank value or "ERROR" counts as missing.
+        DeviceStatus status = DeviceStatus.instance;
+        if (IsValidLoadedValue(status.cartridgeSerial) && IsValidLoadedValue(status.scentPackName))
+            return;
+
+        cartridgeIdentityRetriesUsed++;
+        nextCartridgeIdentityRetryRealtime = Time.unscaledTime + CartridgeIdentityRetryIntervalSeconds;
+        Debug.Log($"[QuariraAppManager] Cartridge identity still missing, asking again ({cartridgeIdentityRetriesUsed}/{MaxCartridgeIdentityRetries}).");
+        RestartCartridgeIdentityRequestRoutine();
     }
 
     private void HandleScentNameReceived(string scentName, int channelIndex)
